The network tests repeat the same plumbing by hand in several places. Swapping the folders that Resources loads from is spelled out once in the host setup and again, with its own save and restore, in the test for the missing network resource. Matching a dialog in the scripted log needs a hand-written prefix predicate each time it is asked. The copies can drift apart, for example in the "DIALOG: " prefix. Each step should be written once so the tests read as what they check. No check may be dropped or loosened, and callers of the host setup must see no difference.

Two kinds of bookkeeping are written out longhand in these tests. The first is replacing the contents of Resources.Root. NewHost copies PackageRoots into a local, clears Resources.Root and adds the copy back. WithoutTheNetworkResourceAnErrorDialogShows snapshots Resources.Root with ToArray, clears it, runs the menu, and in its finally adds the snapshot back. These are the same operation, replacing the root list and keeping what was there, written twice in slightly different shapes.

The second is reading the scripted log for a dialog. Both the missing-resource test and the inspector test use a lambda over ScriptedInput.Log that checks l.StartsWith("DIALOG: ...") with the prefix typed into the literal. The "DIALOG: " part is a detail of how the log records dialogs, not of what either test checks.

I want one private helper that puts a given set of folders in place of Resources.Root and returns the folders it had. NewHost calls it with PackageRoots and ignores the result. The missing-resource test calls it with an empty array, keeps the returned snapshot, and calls it again with that snapshot in its finally. The try/finally stays in the test because it belongs to the test's logic: the roots must come back even if RunMenu throws. I could have written a helper taking a callback to run with other roots in place. But that would hide the only place where the restore matters, and it adds a delegate type the file does not use anywhere else. Returning the old roots is the smaller step and matches how the test already reads.

NewHost behaves as before. It still points Application.dataPath at a fresh temp folder, and Resources.Root still ends up holding exactly the entries of PackageRoots. The local `package` goes away. It only existed to hold the static array, and since PackageRoots is a readonly field set once at type initialisation, reading it directly gives the same entries. The order, setting dataPath before the roots, stays as it was, and neither step reads the other. Other test files call NewHost and get the same Host as today, and its public signature does not change.

For the log, a second private helper returns the lines of ScriptedInput.Log that start with "DIALOG: " followed by the given text, as an array built with Where from System.Linq, which the file already imports. The missing-resource test then asserts NotEmpty on Dialogs("…The road network prefab does not exist."). That is exactly as strict as Assert.Contains with the predicate, since both pass when at least one line matches. The inspector test asserts Single on Dialogs("Destroy Road Network"), which keeps the "exactly once" check. Assert.Single over a filtered sequence fails on zero or on two matches, just as the predicate overload does. The two texts passed in are the old literals without their "DIALOG: " prefix, so the strings compared are character for character the same.

Take the inspector test's log after the "answer 1" and "key Delete" steps, holding one line "DIALOG: Destroy Road Network…". The old predicate matches that one line, and the new helper builds "DIALOG: " + "Destroy Road Network" and returns the same single line, so Single passes either way. If the Delete key asked twice, both forms would give two matches and fail. In the missing-resource test, Resources.Root is emptied before RunMenu, so the prefab lookup fails and the error dialog is logged. The helper returns that line and NotEmpty passes, just as Contains did. Afterwards Resources.Root holds the snapshot again, as before.

Edge cases: if Resources.Root was already empty, the snapshot is an empty array and restoring it leaves it empty, which matches the old AddRange of an empty array. The helper takes its snapshot with ToArray before clearing, so passing an array can never alias the list being cleared. ScriptedInput.Log is read at the time of the call, so the assertions still see everything logged up to that point.

Nothing else has to change. Both helpers are private, the tests keep their names and checks, and no comment becomes false. The comment above NewHost still describes it. The test that best pins the root handling is the existing missing-resource one.

@@ -25,11 +25,24 @@
         static readonly string[] PackageRoots = Resources.Root.ToArray();
         public static Host NewHost()
         {
-            string[] package = PackageRoots;
             Application.dataPath = System.IO.Directory.CreateTempSubdirectory("roads").FullName;
+            SetRoots(PackageRoots);
+            return new Host();
+        }
+
+        // puts the given folders in place of those Resources loads from, and gives back the ones it had
+        static string[] SetRoots(string[] roots)
+        {
+            string[] old = Resources.Root.ToArray();
             Resources.Root.Clear();
-            Resources.Root.AddRange(package);
-            return new Host();
+            Resources.Root.AddRange(roots);
+            return old;
+        }
+
+        // the dialogs shown so far whose text starts with the given one
+        static string[] Dialogs(string text)
+        {
+            return ScriptedInput.Log.Where(l => l.StartsWith("DIALOG: " + text)).ToArray();
         }
 
         [Fact]
@@ -57,18 +70,17 @@
         public void WithoutTheNetworkResourceAnErrorDialogShows()
         {
             Host host = NewHost();
-            string[] roots = Resources.Root.ToArray();
-            Resources.Root.Clear();
+            string[] roots = SetRoots(new string[0]);
             try
             {
                 host.RunMenu(Menu);
             }
             finally
             {
-                Resources.Root.AddRange(roots);
+                SetRoots(roots);
             }
             Assert.Empty(Object.FindObjectsOfType<ERModularBase>());
-            Assert.Contains(ScriptedInput.Log, l => l.StartsWith("DIALOG: EasyRoads3Dv3 Error: The road network prefab does not exist."));
+            Assert.NotEmpty(Dialogs("EasyRoads3Dv3 Error: The road network prefab does not exist."));
         }
 
         // each tab shows the network: its road types, the connection prefabs, the build options, the scene settings,
@@ -97,7 +109,7 @@
             // Delete asks once whether to destroy the network; L with no local grid, and after the active one is deleted, does nothing
             host.Run(new[] { "answer 1", "key Delete 50 50", "key L 50 50", "tab 4", "click Grid Control", "click Add Local Grid", "key L 50 50",
                 "click Delete Selected Local Grid", "key L 50 50" });
-            Assert.Single(ScriptedInput.Log, l => l.StartsWith("DIALOG: Destroy Road Network"));
+            Assert.Single(Dialogs("Destroy Road Network"));
             Assert.False(scr.localGridActive);
         }
     }
